The statistics control shows figures per channel only. With many channels open, nobody can see how much traffic the transport carries as a whole without adding the rows up by hand.

Please let a host turn on a summary line under the grid through a `ShowTotals` property. It should give the number of channels and, separately for received and sent, the messages, bytes and current speed over all rows. It must always agree with the rows on display, including when the property is switched on between refreshes and after a failed refresh. It stays off by default, so existing forms look the same.

At the end of a successful refresh the control enables the grid and does nothing more. Each row has been filled and its temporary counters cleared by `NullingTemporaryValues`, and nothing combines the rows. The only control placed on the surface is `dataGridViewStatistic`, so there is no spot where a figure for the whole transport could appear either. The need is therefore simple: a sum over the rows and somewhere to show it.

The first question is where the sum comes from. One candidate is a set of running totals kept inside the refresh loop. Another is a second pass over the channel objects. The second is wrong here: `NullingTemporaryValues` has already run for each item by the time the loop ends, so a later read of the temporary counters would find them cleared. Even a pass before the loop could read counters that move on before the row is filled, if traffic arrives on another thread, which is probably the case for a transport.

Summing the cells of the grid avoids both troubles. The cell values are exactly what the user is looking at, so the line cannot disagree with the rows. It also means the sum can be produced at any moment, not only during a refresh. That matters when the host switches the line on between two ticks, because the setter can fill it at once from the rows already there. So I give the work to `UpdateTotals`, with `SumColumn` adding up one column by its name.

I considered an extra row at the bottom of the grid instead of a separate line. A row in this grid stands for a channel, though, and the selection and double-click handlers probably take it as one. A total row would need exceptions in every such place and would change the row count that the refresh sets. A `Label` docked under the grid touches none of that.

Layout needs a little care. Windows Forms docks child controls starting from the end of the `Controls` collection, so the control that fills the rest has to come before the one docked to an edge. I place the label in the collection after the grid, which lets the label take its strip at the bottom first and the grid take what remains. A hidden control takes no part in docking, so with `Visible` set to false the grid still gets the full area of the control. I expect the grid to be set to fill its parent; that is worth a glance when checking the form.

The option is off unless asked for. Hosts that embed the control today should not lose a strip of the grid or show new text without choosing to. I keep the state in `_showTotals` and do not return `labelTotals.Visible` from the getter, because `Control.Visible` also reflects whether the parents are visible, and would answer false for a form that has not been shown yet. `DefaultValue(false)` keeps the designer from writing the property into forms that leave it alone. `UpdateTotals` returns immediately while the option is off, so a refresh in such a host does no summing.

Take two channels. One has 3 messages and 1500 bytes received at 1.234, with 1 message and 200 bytes sent at 0.2. The other has 4 messages and 2500 bytes received at 1.234, with nothing sent. Today the user gets two rows and has to add them. With the option on, the line reads "Каналов: 2", then 7 messages, 4,000 bytes and 2.47 for received, and 1 message, 200 bytes and 0.20 for sent, with separators depending on the culture. The speed sum is 2.468 before formatting, so it shows 2.47 even though two rows rounded to two decimals read 1.23 each. Summing unrounded values is the more honest choice.

The failure path needs the same attention. On an exception the control disables the grid, sets `RowCount` to zero, paints the background maroon, drops the transport and stops the timer. Since no further tick follows, a summary left alone would keep showing the figures from the last good refresh under an empty grid. Calling `UpdateTotals` right after the rows go brings the line to zero channels and zero sums. With no rows to visit there is nothing to convert, so this call does not bring a new way to fail inside the `catch`.

For the arithmetic I use `double` with `Convert.ToDouble` on the cell value. The cells hold boxed values, and the conversion accepts any of the numeric types and gives 0 for null, so a row that has no values yet counts as nothing. I take it that the message and byte columns hold plain numbers, which their use as counters makes very likely but which should be checked against the statistic interface. `decimal` would be exact for the byte counts, but it throws on an infinite speed, and a summary line should not be what pushes a refresh into the failure path. A `double` stays exact for whole numbers far beyond realistic byte totals.

The text is in Russian, to sit with the column titles of this control, and uses the same unit, Кбайт/с. Speeds are formatted with two decimals, counts with none. On a narrow form the line may not fit, so `AutoEllipsis` marks the cut instead of chopping it silently.

A test should create the control, confirm that `ShowTotals` is false, then assign a fake transport with two channels, run one refresh and compare the line with the sums of the cells. It should also switch the option on only after that refresh and expect the same text without another tick.

Two more cases are worth pinning down. A transport that throws on the second refresh must leave the line at zero channels and zero sums, with the grid empty and maroon as now. And switching the option off again must hide the line and give the grid its full height back.

@@ -24,6 +24,11 @@
         /// </summary>
         private int timerPeriod = 1000;
         private int _idxDownloadColumn, _idxUploadColumn;
+        /// <summary>
+        /// Backs ShowTotals. Control.Visible also depends on the parents, so it cannot be used to
+        /// remember the setting.
+        /// </summary>
+        private bool _showTotals = false;
 
         public TransportStatisticControl()
         {
@@ -57,6 +62,54 @@
                 // throws here.
                 timer.Interval = timerPeriod;
             }
+        }
+
+        /// <summary>
+        /// Shows a line below the grid with the sums over all rows. It is off by default, and the
+        /// grid then keeps the whole area of the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTotals
+        {
+            get { return _showTotals; }
+            set
+            {
+                _showTotals = value;
+                // Fills the line from the current rows at once instead of waiting for a tick.
+                UpdateTotals();
+                labelTotals.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the totals line from the cells of the grid, so that it always agrees with the
+        /// rows on display. The channels' temporary counters are already cleared by then.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            if (!_showTotals)
+                return;
+
+            labelTotals.Text = string.Format(
+                "Каналов: {0}    Получено: {1:N0} сообщ., {2:N0} байт, {3:N2} Кбайт/с    Отправлено: {4:N0} сообщ., {5:N0} байт, {6:N2} Кбайт/с",
+                dataGridViewStatistic.Rows.Count,
+                SumColumn("MsgsRecvColumn"),
+                SumColumn("TotalReceivedByCanal"),
+                SumColumn("SpeedReceivingByCanal"),
+                SumColumn("MsgsSendedColumn"),
+                SumColumn("TotalSendedByCanal"),
+                SumColumn("SpeedSendingByCanal"));
+        }
+
+        private double SumColumn(string columnName)
+        {
+            double sum = 0;
+            foreach (DataGridViewRow row in dataGridViewStatistic.Rows)
+            {
+                // A cell that has no value yet is null and counts as 0.
+                sum += Convert.ToDouble(row.Cells[columnName].Value);
+            }
+            return sum;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -99,12 +152,15 @@
                     item.NullingTemporaryValues();
                     i++;
                 }
+                UpdateTotals();
                 dataGridViewStatistic.Enabled = true;
             }
             catch
             {
                 dataGridViewStatistic.Enabled = false;
                 dataGridViewStatistic.RowCount = 0;
+                // No tick follows a failure, so the old sums would otherwise stay on screen.
+                UpdateTotals();
                 dataGridViewStatistic.BackgroundColor = Color.Maroon;
                 _transport = null;
                 timer.Enabled = false;
@@ -203,6 +259,7 @@
         private DataGridViewTextBoxColumn SpeedSendingByCanal;
         private DataGridViewTextBoxColumn DownloadPercentColumn;
         private DataGridViewTextBoxColumn UploadPercentCount;
+        private Label labelTotals;
 
         protected override void Dispose(bool disposing)
         {
@@ -252,6 +309,7 @@
             this.SpeedSendingByCanal = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DownloadPercentColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.UploadPercentCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.labelTotals = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewStatistic)).BeginInit();
             this.SuspendLayout();
             // 
@@ -456,11 +514,23 @@
             this.UploadPercentCount.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.UploadPercentCount.Width = 61;
             // 
+            // labelTotals
+            // 
+            this.labelTotals.AutoEllipsis = true;
+            this.labelTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelTotals.Location = new System.Drawing.Point(0, 317);
+            this.labelTotals.Name = "labelTotals";
+            this.labelTotals.Size = new System.Drawing.Size(809, 20);
+            this.labelTotals.TabIndex = 1;
+            this.labelTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelTotals.Visible = false;
+            // 
             // TransportStatisticControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dataGridViewStatistic);
+            this.Controls.Add(this.labelTotals);
             this.Name = "TransportStatisticControl";
             this.Size = new System.Drawing.Size(809, 337);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewStatistic)).EndInit();
